Posting a reply to a club thread fails with unhelpful errors. When the thread page comes back empty or has no reply form, for example because the cookies are not signed in, the caller gets a bare NullReferenceException. A form address that is not absolute gives a UriFormatException that names neither the thread nor the address. A reply page that shows no inserted note quietly returns a result with every field empty. Reading a hot post's Id throws IndexOutOfRangeException when the address has no query value. A home page that returns nothing fails deep inside parsing. Each of these failures should say plainly what went wrong and for which thread or address.

PostNote fetches the thread page and passes the text straight into PostFormParam.CreateParams. It then reads posteForm.ActionUrl without looking at what came back. The ternary in front of that call tests id == null, but id was already checked a few lines earlier, so the test never does anything. When the page holds no reply form, CreateParams gives back null. That happens with an empty page, with a sign-in page served to cookies that have expired, or with a thread that is closed. The null then turns into a NullReferenceException on ActionUrl, and nothing in that exception points at the thread. Calling the tester's PostNote("13419062", "hello world") with no cookies most likely ends exactly this way.

I want the thread page in its own local, together with the address it came from, so that every error can name both. An empty or null page is rejected straight away with an InvalidOperationException that names the thread id and the post address. A null form gets its own message that mentions the id, the address and the likely cause, which is missing or expired cookies. The useless ternary goes, and I rewrite the comment above the call so that it describes what actually happens.

Next comes the action address. new Uri(posteForm.ActionUrl) throws a UriFormatException when the form posts to a relative path such as "/post.htm". That message names neither the thread nor the address. I check it with Uri.TryCreate and UriKind.Absolute, which accepts exactly the absolute addresses that the plain constructor accepts. A failure becomes an InvalidOperationException that quotes the address. The parsed actionUri is then the value passed to GetResponseString, so the string is parsed only once.

I considered making CreateParams throw by itself instead of returning null. It sits in a private class and has only one caller, so checking its result in PostNote keeps its contract as it is. It also puts the message where the thread id and the address are both known, and CreateParams has neither in a useful form.

The reply page is the quietest failure. The pattern loop keeps the last match, but when even the first match fails, m.Groups["TId"].Value and the other groups are all empty strings. The caller then receives a PostNoteResphones with an empty ThreadId and NoteId. Its NoteUrl is built from those empty values and looks valid. A reply that may not have gone through should not look like a success, so a failed first match now throws and names the thread and the address the form was sent to. I also pass noteResp ?? string.Empty to Match, so a null response lands on the same clear message and not on an ArgumentNullException from Regex. The comment gains a sentence for this case. What it says about empty groups inside a successful match stays true.

GetHotPostes hands contexts to ParseHomePageHotPostes, and that method calls IndexOf on it at once, so a null response fails with a NullReferenceException. I check for null right after the fetch and throw with the home page address. An empty string is left alone: it still comes back as an empty array, as the summary promises for a page without the section markers.

ClubPost.Id splits Uri.Query on '=' and takes index 1. For an address with no query, Query is "", the split yields a single empty element, and [1] throws IndexOutOfRangeException. "?clubNoteId=55" still gives "55". For anything without '=', the getter now throws an InvalidOperationException that names the address, and the doc comment says so. The getter has to become a block body, which the file already writes for Uri and Title.

Callers will notice the new exception types and texts. Their messages point at the thread or address, where today there is a NullReferenceException, an IndexOutOfRangeException or a UriFormatException. The one real change of outcome is on the reply page: a page with no match now throws where it used to return an empty result. Successful paths return the same values as before. Tests should cover a thread page with no form tag, a form whose action is relative, a reply page the pattern does not match, a null home page, and the Id of a ClubPost built from an address without a query, checking in each case the exception type and that the id or address appears in the message.

@@ -33,15 +33,27 @@
             if (note == null)
                 throw new ArgumentNullException("Note");
 
-            // Nulls were rejected above, so this always fetches the thread page and hands its text
-            // to CreateParams with the note and subject.
-            var posteForm = id == null ? null :
-                PostFormParam.CreateParams(HttpRequestHelper.GetResponseString(new Uri(BuildPostUrl(id)),BaeesConfig.Instance.CharSet,Cookies),
-                note, subject);
+            var postUrl = BuildPostUrl(id);
+            var threadPage = HttpRequestHelper.GetResponseString(new Uri(postUrl),BaeesConfig.Instance.CharSet,Cookies);
+            if (string.IsNullOrEmpty(threadPage))
+                throw new InvalidOperationException(string.Format(
+                    "The page of thread {0} ({1}) came back empty.", id, postUrl));
+
+            // The thread page text goes to CreateParams with the note and subject. A null result
+            // means the page carries no reply form.
+            var posteForm = PostFormParam.CreateParams(threadPage, note, subject);
+            if (posteForm == null)
+                throw new InvalidOperationException(string.Format(
+                    "No reply form was found on the page of thread {0} ({1}); the cookies may be missing or expired.", id, postUrl));
+
+            Uri actionUri;
+            if (!Uri.TryCreate(posteForm.ActionUrl, UriKind.Absolute, out actionUri))
+                throw new InvalidOperationException(string.Format(
+                    "The reply form of thread {0} posts to \"{1}\", which is not an absolute address.", id, posteForm.ActionUrl));
 
             // The body is the form string built earlier, encoded in the configured charset and
             // posted to the action address taken from the form.
-            var noteResp = HttpRequestHelper.GetResponseString(new Uri(posteForm.ActionUrl),
+            var noteResp = HttpRequestHelper.GetResponseString(actionUri,
                 HttpRequestHelper.EmptyContext, Encoding.GetEncoding(BaeesConfig.Instance.CharSet), true, posteForm.BuildPostDatas(), null);
             
             Console.WriteLine(noteResp);
@@ -49,9 +61,13 @@
             // InputValue: InsertedPostResult is a pattern template with the thread id as {0}. It
             // must define the groups TId, NoteId, Subject and Note. A group that did not match
             // gives an empty string, not null. The page lists the replies oldest first, so the
-            // note just posted is the last match.
+            // note just posted is the last match. A page with no match at all means the reply
+            // cannot be confirmed, which is reported rather than returned as an empty result.
             var regex =  new Regex(string.Format(BaeesConfig.Instance.InsertedPostResult, id));
-            var m = regex.Match(noteResp);
+            var m = regex.Match(noteResp ?? string.Empty);
+            if (!m.Success)
+                throw new InvalidOperationException(string.Format(
+                    "The reply to thread {0} was posted to {1}, but the returned page shows no inserted note.", id, actionUri));
             for (var next = m.NextMatch(); next.Success; next = next.NextMatch())
                 m = next;
             return new PostNoteResphones(m.Groups["TId"].Value, m.Groups["NoteId"].Value,m.Groups["Subject"].Value, m.Groups["Note"].Value);
@@ -72,6 +88,8 @@
             var baesconfig = BaeesConfig.Instance;
             var url = baesconfig.ClubHomeUrl;
             var contexts = HttpRequestHelper.GetResponseString(url, baesconfig.ClubEncoding);
+            if (contexts == null)
+                throw new InvalidOperationException("The club home page " + url + " returned no content.");
 
             var hotPostes = ParseHomePageHotPostes(contexts);
 
@@ -334,9 +352,18 @@
             }
             /// <summary>
             /// Takes the text between the first and second '=' of the query, so "?clubNoteId=55"
-            /// gives "55". A query with no '=' makes the index throw.
-            /// </summary>
-            public string Id { get { return Uri.Query.Split('=')[1]; } }
+            /// gives "55". A query with no '=' throws InvalidOperationException naming the address.
+            /// </summary>
+            public string Id
+            {
+                get
+                {
+                    var parts = Uri.Query.Split('=');
+                    if (parts.Length < 2)
+                        throw new InvalidOperationException("The post address " + Uri + " has no query value to take an id from.");
+                    return parts[1];
+                }
+            }
 
             public override string ToString()
             {
